Once a role request has been queued, the rest of the client cannot follow it. Nothing shows whether a login, create, delete, rename or tutorial request is still waiting. A refused deletion is silent, and a refused rename gives no reason.

Two requests also assume success: deleting a role wipes local settings even if the server refuses, and refused tutorial progress is never marked for sending again.

Screens should be able to see what is waiting and learn of every refusal with its reason. Local data should survive a refusal, without resending tutorial progress forever. Existing events must keep working.

The commit methods all have the same shape: build a task, attach a receive handler with OnFinish, hand the task to the task layer and return it. After that the class remembers nothing about the request. A screen that wants to block a second tap on the delete button, or show that a role is being created, has to keep its own flag and work out from scattered events when to drop it. For a refused deletion it cannot even do that, because RecvRoleDelete acts only on an accepted task and has no other branch.

The same missing bookkeeping explains two worse effects. CommitRoleDelete resets the newbie battle flag and calls ClearLocalSetting before the request is queued, so the local loss happens whatever the server decides. CommitTutorialSet sets the tutorial's Changed flag to false as soon as the task is queued, and RecvTutorialSet ignores a refusal. Both treat queuing as if it were acceptance.

Take a player with role id 1001 whose deletion is refused. With the present lines the settings are already wiped, the role id stays 1001 and no event is raised, so the player keeps the role, loses its settings and sees no explanation. With the new lines the settings are untouched, the role id is still 1001, and a rejection event arrives carrying the Delete kind and the server's reason.

I want one mechanism for all five requests rather than a flag and a failure event per request. A small enum names the kinds, a list holds each waiting task with its kind, and two events cover the rest: one says when a kind starts or stops waiting, the other reports a refusal with its RejectReason. Two queries, one per kind and one for any request, serve a screen that opens while something is already under way.

A list of tasks is better than one boolean per kind because nothing stops two requests of the same kind from being queued. If two renames are queued and the first is answered, a boolean would say that nothing is waiting while the second is still out. With the list, IsRoleRequestWaiting stays true until both are answered, and the change to false is announced only then. I do not make the commit methods refuse a second request, since callers get a task back today and should continue to.

Settling wraps the existing receive handlers. The task leaves the list first, then the handler runs, and the waiting event fires in a finally block. Removing it first means a listener on the success or failure event already finds the request gone and can queue a new one of the same kind; in that case the later notice is held back, because the kind is waiting again. Firing last means a listener on the waiting event sees the state the handler has just written, and the finally block keeps a throwing listener from leaving a spinner up. Tracking happens before AddTask, so an answer cannot overtake its own entry.

For deletion I move the two settings calls into the finish callback, guarded by the task being accepted and placed ahead of RecvRoleDelete. The order matters: that handler sets the role id to 0, and the local settings may well be keyed by the current role, which I would have to check. Running the reset first keeps the role id in place, as it is when the reset runs today. The connected server is captured when the request is made, so the newbie battle flag is reset for the server the deletion was sent to.

Moving the reset has a cost. If the server carries out a deletion but the answer is lost, the settings of the deleted role stay on the device, where today they would be gone. I accept that: stale settings are a smaller harm than wiping those of a role that still exists, and without an answer the client does not know which case it is in.

For the tutorial, a refusal now sets Changed back to true, so whatever code watches the flag can send the progress again. That code is probably a periodic check, which raises a danger: if the server refuses the same state every time, restoring the flag without limit would send it forever. So refusals are counted, with three tries in a row. The first and second refusals leave Changed true, the third leaves it false, and an accepted answer sets the count back to 0. Today Changed stays false after the very first refusal.

The flag belongs to one role, so the role id is captured with the request and compared before the flag is restored. If the first role is gone by the time its refusal arrives, another role's tutorial must not be marked as changed. The count is also cleared on logout and on an accepted deletion, since the next role should start with its full three tries. An accepted answer still replaces the local tutorial through Set and then raises OnTutorialFinished; I leave progress made during the wait alone, as that is a question of merging and not of refusals.

Logout needs its own treatment. I do not know that the task layer answers every queued task after a logout, and an entry that never settles would report a wait forever. So logout empties the list, after OnUserLogout has fired and the run data is cleared, and announces each kind that was waiting exactly once. A late answer then finds no entry, yet its handler still runs, just as it does now. If the task layer turns out to resend tasks after a reconnect, the query would say false for a request that is still out, which I consider the safer mistake.

Existing listeners should notice very little. OnRoleCreateFailed and OnRoleLoginFailed still fire with the same error, onRoleRenameReturn still reports false with an empty name, and the general rejection event comes after them. What callers can notice is the timing of the settings reset after a deletion and the Changed flag coming back after a refusal, and both are asked for. The return values stay, including null from deletion and the tutorial when there is no role.

Lua code reaches this class through a wrapper that exposes OnDebugCommandSuccess, the commit methods and the queries. The new events and queries are additions, so that wrapper keeps compiling, but Lua screens will probably not see them until it gains matching entries. That can follow separately; C# screens can use them at once.

Tests should pin down the outcomes rather than the bookkeeping. A refused deletion leaves the local settings alone and reports its reason; an accepted one resets them before OnRoleDeleteSuccess fires. Three refused tutorial requests in a row give Changed values of true, true and false, and an acceptance in between restarts the count. Two renames in flight keep the query true until the second answer. A logout with a deletion waiting announces false once, and the late accepted answer still raises OnRoleDeleteSuccess.

@@ -37,6 +37,59 @@
         public FFAction OnUserLogout;
         public FFAction OnEnterMainCity;
 		
+        /// <summary>
+        /// What a queued role request asks the server for.
+        /// </summary>
+        public enum RoleRequestKind
+        {
+            Login,
+            Create,
+            Delete,
+            Rename,
+            Tutorial,
+        }
+
+        /// <summary>
+        /// Raised with true when a kind of request starts to wait for the server and with false
+        /// when none of that kind waits any longer. The false notice comes after the outcome
+        /// events of the answer, or on logout.
+        /// </summary>
+        public FFAction<RoleRequestKind, bool> OnRoleRequestWaitingChanged;
+
+        /// <summary>
+        /// Raised for every refused role request, after the failure event of that request if it
+        /// has one of its own.
+        /// </summary>
+        public FFAction<RoleRequestKind, RejectReason> OnRoleRequestRejected;
+
+        /// <summary>
+        /// One queued task that the server has not answered yet.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public readonly RoleRequestKind kind;
+            public readonly NetworkTask task;
+
+            public WaitingRequest(RoleRequestKind kind, NetworkTask task)
+            {
+                this.kind = kind;
+                this.task = task;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per task, not per kind, because several requests of the same kind can
+        /// be queued at once.
+        /// </summary>
+        private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
+        /// <summary>
+        /// How often in a row tutorial progress may be refused before it is no longer marked for
+        /// sending again; without a limit a state the server never accepts would be sent forever.
+        /// </summary>
+        private const int MaxTutorialTries = 3;
+        private int tutorialRejects = 0;
+
         private DataUserRun dataRun;
         public bool IsInLoginEvent;
 
@@ -112,6 +165,23 @@
             return dataRun.roleid == role_id;
         }
 
+        /// <summary>
+        /// True while at least one request of this kind is queued and not answered. It is already
+        /// false when the outcome events of the last one are raised, so their handlers can queue
+        /// the next request.
+        /// </summary>
+        public bool IsRoleRequestWaiting(RoleRequestKind kind)
+        {
+            return waitingRequests.Exists(o => o.kind == kind);
+        }
+        /// <summary>
+        /// True while a role request of any kind is queued and not answered.
+        /// </summary>
+        public bool HasRoleRequestWaiting()
+        {
+            return waitingRequests.Count > 0;
+        }
+
         public string GetSyncVersion(string key)
         {
             // Returns null when no version data has been received from a user login.
@@ -160,14 +230,16 @@
             // missed.
             TaskRoleLogin sync = new TaskRoleLogin(true);
             sync.OnRoleBasicLogin(RecvRoleBasicLogin);
-            sync.OnFinish(RecvRoleLogin);
+            sync.OnFinish((NetworkTask t) => SettleRoleRequest(t, RecvRoleLogin));
+            TrackRoleRequest(RoleRequestKind.Login, sync);
             Bean<CALTAVIA.Net.TaskLayer>.Instance.AddTask(sync);
             return sync;
         }
 		public TaskRoleCreate CommitRoleCreate(string name, string inviteCode, int career, int sex, int hairId, int hairColorId, int faceId, int voiceId) // 角色昵称，推荐码，职业，性别，发型id，发色，脸型，声音
         {
             TaskRoleCreate sync = new TaskRoleCreate(name, inviteCode, career, sex, hairId, hairColorId, faceId, voiceId);
-            sync.OnFinish(RecvRoleCreate);
+            sync.OnFinish((NetworkTask t) => SettleRoleRequest(t, RecvRoleCreate));
+            TrackRoleRequest(RoleRequestKind.Create, sync);
             Bean<CALTAVIA.Net.TaskLayer>.Instance.AddTask(sync);
             return sync;
         }
@@ -185,20 +257,32 @@
 		}
         public TaskRoleDelete CommitRoleDelete()
         {
-            // Returns null without a role; otherwise the newbie battle flag and local settings are
-            // reset before the request is queued, whatever the server later answers.
+            // Returns null without a role. The newbie battle flag and local settings are reset only
+            // once the server has accepted the deletion, so a refused one costs the player nothing.
             if (!HasRole()) return null;
-            Bean<SettingsMan>.Instance.SetNewBieBattle1Finished(Singleton<DataRun>.Instance.server.connected, false);
-            Bean<SettingsMan>.Instance.ClearLocalSetting();
+            // The server is remembered now, since another one may be connected when the answer
+            // arrives.
+            var server = Singleton<DataRun>.Instance.server.connected;
             TaskRoleDelete sync = new TaskRoleDelete(GetRoleId());
-            sync.OnFinish(RecvRoleDelete);
+            sync.OnFinish((NetworkTask t) => SettleRoleRequest(t, o =>
+            {
+                // The reset runs before RecvRoleDelete, while the role id is still set.
+                if (sync.IsAccpeted)
+                {
+                    Bean<SettingsMan>.Instance.SetNewBieBattle1Finished(server, false);
+                    Bean<SettingsMan>.Instance.ClearLocalSetting();
+                }
+                RecvRoleDelete(o);
+            }));
+            TrackRoleRequest(RoleRequestKind.Delete, sync);
             Bean<CALTAVIA.Net.TaskLayer>.Instance.AddTask(sync);
             return sync;
         }
         public TaskRoleRename CommitRoleRename(string newName)
         {
             TaskRoleRename sync = new TaskRoleRename(newName);
-            sync.OnFinish(RecvRoleRename);
+            sync.OnFinish((NetworkTask t) => SettleRoleRequest(t, RecvRoleRename));
+            TrackRoleRequest(RoleRequestKind.Rename, sync);
             Bean<CALTAVIA.Net.TaskLayer>.Instance.AddTask(sync);
             return sync;
         }
@@ -206,10 +290,13 @@
         {
             if (!HasRole()) return null;
             TaskTutorialSet sync = new TaskTutorialSet(Singleton<DataRun>.Instance.role.tutorial);
-            sync.OnFinish(RecvTutorialSet);
+            // The role id is remembered so that a late refusal cannot mark another role's tutorial.
+            long roleid = GetRoleId();
+            sync.OnFinish((NetworkTask t) => SettleRoleRequest(t, o => RecvTutorialSet(o, roleid)));
+            TrackRoleRequest(RoleRequestKind.Tutorial, sync);
             Bean<CALTAVIA.Net.TaskLayer>.Instance.AddTask(sync);
-            // The Changed flag is cleared as soon as the request is queued, not when the server
-            // confirms it.
+            // The Changed flag is cleared as soon as the request is queued, so the same progress is
+            // not sent twice while it waits; RecvTutorialSet sets it again if the server refuses.
             Singleton<DataRun>.Instance.role.tutorial.Changed = false;
             return sync;
         }
@@ -230,6 +317,68 @@
             // user, and only if a user was recorded.
             if (HasUser() && OnUserLogout != null) OnUserLogout();
             dataRun.Clear();
+            tutorialRejects = 0;
+            ForgetRoleRequests();
+        }
+
+        /// <summary>
+        /// Must be called before the task is queued, so that an answer always finds its entry.
+        /// </summary>
+        private void TrackRoleRequest(RoleRequestKind kind, NetworkTask task)
+        {
+            bool wasWaiting = IsRoleRequestWaiting(kind);
+            waitingRequests.Add(new WaitingRequest(kind, task));
+            if (!wasWaiting && OnRoleRequestWaitingChanged != null) OnRoleRequestWaitingChanged(kind, true);
+        }
+        /// <summary>
+        /// Takes an answered task off the waiting list and passes it to its receive handler.
+        /// </summary>
+        private void SettleRoleRequest(NetworkTask task, FFAction<NetworkTask> receive)
+        {
+            int index = waitingRequests.FindIndex(o => o.task == task);
+            if (-1 == index)
+            {
+                // A logout has already dropped the entry and told the listeners; the answer itself
+                // is still handled.
+                receive(task);
+                return;
+            }
+            RoleRequestKind kind = waitingRequests[index].kind;
+            waitingRequests.RemoveAt(index);
+            try
+            {
+                receive(task);
+            }
+            finally
+            {
+                // Another request of this kind may still be out, or may just have been queued by
+                // one of the handlers.
+                if (!IsRoleRequestWaiting(kind) && OnRoleRequestWaitingChanged != null)
+                {
+                    OnRoleRequestWaitingChanged(kind, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops all waiting requests on logout, since their answers may never come, and tells
+        /// listeners once for each kind that was waiting.
+        /// </summary>
+        private void ForgetRoleRequests()
+        {
+            // The list is emptied first, so listeners already see that nothing is waiting.
+            List<WaitingRequest> dropped = new List<WaitingRequest>(waitingRequests);
+            waitingRequests.Clear();
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                RoleRequestKind kind = dropped[i].kind;
+                // Only the first entry of each kind is announced.
+                if (dropped.FindIndex(o => o.kind == kind) != i) continue;
+                if (OnRoleRequestWaitingChanged != null) OnRoleRequestWaitingChanged(kind, false);
+            }
+        }
+        private void ReportRoleRequestRejected(RoleRequestKind kind, NetworkTask task)
+        {
+            if (OnRoleRequestRejected != null) OnRoleRequestRejected(kind, task.GetError());
         }
         private void RecvRoleCreate(NetworkTask t)
         {
@@ -262,6 +411,7 @@
             else
             {
                 if (OnRoleCreateFailed != null) OnRoleCreateFailed(t.GetError());
+                ReportRoleRequestRejected(RoleRequestKind.Create, t);
             }
         }
         /// <summary>
@@ -324,16 +474,19 @@
             else
             {
                 if (OnRoleLoginFailed != null) OnRoleLoginFailed(t.GetError());
+                ReportRoleRequestRejected(RoleRequestKind.Login, t);
             }
         }
 
         private void RecvRoleDelete(NetworkTask t)
         {
             TaskRoleDelete task = t as TaskRoleDelete;
-            // Rejected deletions raise no event and leave the role id unchanged.
+            // Rejected deletions leave the role id unchanged and are only reported.
             if (task != null && task.IsAccpeted)
             {
                 TaskRoleDelete.Result result = (TaskRoleDelete.Result)task.GetResult();
+                // The next role starts with its full number of tutorial tries.
+                tutorialRejects = 0;
                 // Role id 0 makes HasRole false again.
                 dataRun.roleid = 0;
 
@@ -353,6 +506,10 @@
                 }
                 if (OnRoleDeleteSuccess != null) OnRoleDeleteSuccess(result.roleid);
             }
+            else
+            {
+                ReportRoleRequestRejected(RoleRequestKind.Delete, t);
+            }
         }
 
         private void RecvRoleRename(NetworkTask t)
@@ -375,22 +532,42 @@
             }
             else
             {
-                // Failure reports false with an empty name.
+                // Failure reports false with an empty name; the reason follows in the general
+                // rejection event.
                 if (onRoleRenameReturn != null) onRoleRenameReturn(false, "");
-            }
-        }
-
-        private void RecvTutorialSet(NetworkTask t)
+                ReportRoleRequestRejected(RoleRequestKind.Rename, t);
+            }
+        }
+
+        /// <summary>
+        /// roleid is the role that the progress was sent for.
+        /// </summary>
+        private void RecvTutorialSet(NetworkTask t, long roleid)
         {
             TaskTutorialSet sync = t as TaskTutorialSet;
             if (sync != null && sync.IsAccpeted) 
             {
                 TaskTutorialSet.Result result = (TaskTutorialSet.Result)sync.GetResult();
                 // The server's tutorial state replaces the local one before OnTutorialFinished
-                // fires; rejections are ignored.
+                // fires.
+                tutorialRejects = 0;
                 Singleton<DataRun>.Instance.role.tutorial.Set(result.tuturial);
                 if (OnTutorialFinished != null) OnTutorialFinished();
             }
+            else
+            {
+                // The refused progress is marked as changed again so it can be sent once more,
+                // unless the role is no longer the current one or the tries are used up.
+                if (IsHostRole(roleid))
+                {
+                    tutorialRejects++;
+                    if (tutorialRejects < MaxTutorialTries)
+                    {
+                        Singleton<DataRun>.Instance.role.tutorial.Changed = true;
+                    }
+                }
+                ReportRoleRequestRejected(RoleRequestKind.Tutorial, t);
+            }
         }
     }
 }
